Our tooling can restart, start and power off a virtual machine, but it has no way to release one. A VM that is only powered off keeps its compute allocation and goes on being charged, so shutting down idle machines saves nothing. There is also no way to move a VM off an unhealthy host.

Please add `Deallocate` and `Redeploy` to the virtual machines manager. Both should take the VM name and report success under the same status rule as the existing actions. `Restart`, `Start` and `PowerOff` must keep sending the same requests and returning the same results.

The manager has three actions today, and each one is a single POST through `_azureApiConnection.Managment`. The path ends in `/restart`, `/start` or `/powerOff`, and the method returns whether the status is OK or Accepted. None of them gives the compute back. On Azure, powering off stops the operating system but leaves the machine allocated to its host, and allocated compute is still charged. A caller that runs `PowerOff` every evening to save money gets true back and saves nothing on compute.

The other gap is a VM whose host misbehaves. `Restart` brings it up on the same allocation, so it does not reliably help there. The platform has a separate redeploy action that moves the machine to a new node and powers it on again. Both `deallocate` and `redeploy` are ordinary POST actions on the virtual machine resource, shaped like the three already used. I expect them to work with the `ApiVersion.V_2022_08_01` constant these calls pass, since both actions belong to the long-standing Compute API, and one live call to each should confirm it.

The cheapest route is to copy the long `HttpPost` line twice more and change the last segment. I don't want that. The line already stands three times, differing only in its final word, and five copies of the path and the status test would be five chances to drift apart. Instead I put the request and the status check in one private method, `PostAction`, which takes the VM name and the action segment, and all five public methods call it. The public surface stays one named method per action, so nobody outside has to know the strings the service expects. I also decide against changing `PowerOff` so that it deallocates. Existing callers may want the allocation kept, because it lets the machine come back quickly with its temporary disk and dynamic address intact.

The existing requests have to come out identical. Take subscription s1, group rg1 and VM web1. Today `PowerOff("web1")` posts to subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/web1/powerOff. Under the new lines `PostAction("web1", "powerOff")` joins the same pieces with a slash before the action, which gives the same string, capital O included. `Deallocate("web1")`, which has no counterpart now, posts to the same path ending in /deallocate. A 202 gives true for both and a 409 gives false for both.

The Accepted case deserves care. True means the service took the request, not that the machine has finished stopping or moving. That already holds for the three present actions, but it matters more for `Deallocate`, because a caller who starts the VM straight afterwards may run into the operation still in progress. I keep the rule as it is instead of adding polling, since waiting would make the new methods behave differently from their neighbours. The failure side is unchanged too: any other status becomes false and the response content is dropped.

Both new actions have side effects a caller should know before choosing them, so they go in the summaries. Deallocation can change a dynamic public IP address by the next start, and both actions lose what is on the temporary disk. The remark in `Start` about reading only the status code now applies to every action, so it belongs in `PostAction`. The header comment names the three methods that post directly, which would become false, so it needs to name all five and mention the shared method.

A test should use a fake connection that records the path and returns a chosen status. For each of the five methods it should pin the exact path for s1, rg1 and web1, because a misspelt action segment would otherwise surface only as false. It should also check that 200 and 202 give true, and that 404 and 409 give false. The three older methods belong in that test as well, since their request now passes through shared code.

@@ -2,9 +2,9 @@
  * Reads virtual machines and sends power actions to them within the subscription and resource
  * group fixed at construction. Each path joins the base class's _subscriptionId and _resourceGroup
  * with the Microsoft.Compute provider segment, and every call uses the same API version constant.
- * Reads go through the inherited Get and GetList helpers. Restart, Start and PowerOff post
- * directly through the connection's Managment client and report only whether the status was 200 or
- * 202.
+ * Reads go through the inherited Get and GetList helpers. Restart, Start, PowerOff, Deallocate and
+ * Redeploy share one private method that posts through the connection's Managment client and
+ * reports only whether the status was 200 or 202.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,14 +42,12 @@
         /// </summary>
         public bool Restart(string vmName)
         {
-            return _azureApiConnection.Managment.HttpPost("subscriptions/" + _subscriptionId + "/resourceGroups/" + _resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/restart", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return PostAction(vmName, "restart");
         }
 
         public bool Start(string vmName)
         {
-            // Only the status code is read, and the response content is dropped, so every other
-            // status gives false and callers cannot tell one failure from another.
-            return _azureApiConnection.Managment.HttpPost("subscriptions/" + _subscriptionId + "/resourceGroups/" + _resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/start", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return PostAction(vmName, "start");
         }
 
         /// <summary>
@@ -57,7 +55,35 @@
         /// </summary>
         public bool PowerOff(string vmName)
         {
-            return _azureApiConnection.Managment.HttpPost("subscriptions/" + _subscriptionId + "/resourceGroups/" + _resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/powerOff", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return PostAction(vmName, "powerOff");
+        }
+
+        /// <summary>
+        /// Stops the VM and releases its compute resources, which PowerOff leaves allocated and
+        /// charged. The temporary disk is lost, and a dynamic public IP address may differ after the
+        /// next Start. Same status rule as Restart.
+        /// </summary>
+        public bool Deallocate(string vmName)
+        {
+            return PostAction(vmName, "deallocate");
+        }
+
+        /// <summary>
+        /// Moves the VM to another host and powers it back on, for a VM whose current host is
+        /// unhealthy. The temporary disk is lost, and a dynamic public IP address may change. Same
+        /// status rule as Restart.
+        /// </summary>
+        public bool Redeploy(string vmName)
+        {
+            return PostAction(vmName, "redeploy");
+        }
+
+        private bool PostAction(string vmName, string action)
+        {
+            // Only the status code is read, and the response content is dropped, so every status
+            // other than 200 and 202 gives false and callers cannot tell one failure from another.
+            // A 202 means the action was accepted, not that it has finished.
+            return _azureApiConnection.Managment.HttpPost("subscriptions/" + _subscriptionId + "/resourceGroups/" + _resourceGroup + "/providers/Microsoft.Compute/virtualMachines/" + vmName + "/" + action, ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
         }
     }
 }
